Pressing the weapon skill button when it can't fire does nothing visible. If no weapon is equipped, or the equipped weapon hasn't finished charging, the activator just returns, so the HUD can't shake the button, play a "not ready" sound or show a hint. Designers need to react to these refusals, and they need to tell the two cases apart: "equip a weapon first" and "still charging" call for different feedback. Scenes set up today must keep behaving exactly as they do now.

Today `TryActivate` makes sure setup has run, then checks one combined condition: `skill==null || !weaponModel.ReadyToUse`. If either part is true it returns quietly. Otherwise it activates the skill with `skillDuration`, calls `weaponModel.Use()` and dispatches `onSuccess`. The only signal the rest of the game gets is the success dispatcher. Every refusal looks the same from outside, and it looks the same as the button never being pressed.

The two refusals come from different places. `skill` stays null when `Initialize` sees a negative `ObjectId` and returns early, meaning no weapon is equipped. `ReadyToUse` being false means a weapon exists but its charge is not back. The player can't fix the first by waiting, but can fix the second. One "failed" event would throw away that difference, so I want two refusal signals.

Those signals should follow the pattern the class already uses: serialized `OrderedEventDispatcher` fields wired in the inspector, like `onSuccess`. I'm adding `onNoWeapon` and `onNotReady`. I thought about changing `TryActivate` to return a bool instead. But the method is void and is most likely bound from a button or another dispatcher in the editor, where a return value is either ignored or breaks the binding. Dispatchers reach listeners the same way success already does, so a refusal and a success are wired up in the same way.

The combined condition has to be split, and the order matters. When no weapon is equipped, `Initialize` returns before it assigns `weaponModel`, so `weaponModel` is null in exactly the case where `skill` is null. The current `||` only avoids a null dereference because `skill==null` is tested first and short-circuits. The split version keeps that order. The no-weapon branch comes first and returns after dispatching `onNoWeapon`. Only after that is `weaponModel.ReadyToUse` read, and if it is false `onNotReady` is dispatched and the method returns. The success path below stays as it is: activate, then `Use`, then `onSuccess`. The existing comment about listeners seeing the weapon already used still holds.

Compatibility is the other concern. Existing scenes and prefabs won't have the new fields assigned. Depending on how `OrderedEventDispatcher` is serialized, an unassigned field is either null or an empty instance. To be safe either way, I dispatch the refusal events through a small private helper that skips a null dispatcher. An unwired object then behaves exactly as now: it returns silently and dispatches nothing. I'm not adding the same guard to `onSuccess`. Its behaviour is not part of this request, and it is presumably always assigned where the component is used.

Two examples. Suppose the player has nothing equipped, so `CurrentObject.ObjectId` is -1. Today the first `TryActivate` runs `Initialize`, which returns at the `weaponId<0` check, then sees `skill==null` and returns with nothing dispatched. After the change the same call dispatches `onNoWeapon` once and still does not touch `weaponModel` or `onSuccess`. Now suppose a weapon is equipped but `ReadyToUse` is false. Today the call returns silently. After the change it dispatches `onNotReady` and returns, so neither `skill.Activate` nor `weaponModel.Use()` is called and the charge is not consumed.

Some things stay as they are. Setup still runs from the workflow's `Initialize` event and again on the first `TryActivate`. The `initialized` flag still only guards the `TryActivate` path. Repeated presses during charging will now dispatch `onNotReady` every time. That is intended, since each press deserves feedback, and any throttling belongs to the listener. The header comment and the negative-id comment in `Initialize` say nothing about refusals, so I'll update both to say the refusal is reported. The comment above the old combined check becomes two comments, one per branch.

A test should pin down each outcome on its own. With no weapon, one press dispatches only `onNoWeapon`, and nothing reads `weaponModel`. With a weapon that isn't ready, only `onNotReady` fires and `Use` is not called. With a ready weapon, only `onSuccess` fires, after `Activate` and `Use`, and neither refusal event fires. With both refusal dispatchers left unassigned, refused presses throw nothing and dispatch nothing, which matches today.

Nothing outside this component needs to change. The new fields are private and serialized, and the public surface is still `Awake` and `TryActivate` with the same signatures. Callers that don't care about refusals see no difference, and objects that want feedback only need the new dispatchers wired in the inspector.

@@ -2,7 +2,8 @@
  * Activates the equipped weapon's skill on request and uses up the weapon's charge. Setup reads
  * the current weapon and its level from player data, looks up that level's effect time and the
  * skill instance, and runs when the gameplay workflow initializes and again on the first
- * TryActivate call.
+ * TryActivate call. Refused activations are reported through optional dispatchers, one for a
+ * missing weapon and one for a weapon that is not ready yet.
  */
 using UnityEngine;
 using GALDETRO.Core.Gameplay.Skill;
@@ -20,6 +21,12 @@
         private ISkill skill;
         [SerializeField]
         private OrderedEventDispatcher onSuccess;
+        // Dispatched when activation is requested but no weapon is equipped. Optional.
+        [SerializeField]
+        private OrderedEventDispatcher onNoWeapon;
+        // Dispatched when activation is requested while the weapon is still charging. Optional.
+        [SerializeField]
+        private OrderedEventDispatcher onNotReady;
         public void Awake()
         {
             GameplayEntry.Instance.Controller.GameplayWorkflow.Initialize+=GameplayWorkflow_Initialize;
@@ -37,7 +44,8 @@
             PlayerOwnedObject currentWeaponOwnedData= PlayerDataManager.Instance.WeaponProgress.Data.CurrentObject;
             int weaponId=currentWeaponOwnedData.ObjectId;
             int weaponLevel=currentWeaponOwnedData.ObjectLevel;
-            // A negative id means no weapon is equipped, so there is no skill to use.
+            // A negative id means no weapon is equipped, so there is no skill to use;
+            // TryActivate reports such requests through onNoWeapon.
             if(weaponId<0)
             {
                 return;
@@ -59,9 +67,16 @@
                 Initialize();
                 initialized=true;
             }
-            // Does nothing and dispatches nothing without a weapon or while it is not ready.
-            if(skill==null || !weaponModel.ReadyToUse)
+            // Without a weapon there is no skill; weaponModel is not set either, so this is checked first.
+            if(skill==null)
             {
+                DispatchIfSet(onNoWeapon);
+                return;
+            }
+            // The weapon exists but its charge is not back yet; nothing is activated or used.
+            if(!weaponModel.ReadyToUse)
+            {
+                DispatchIfSet(onNotReady);
                 return;
             }
             // The skill starts first, then the weapon is marked as used, then success listeners
@@ -71,5 +86,14 @@
             weaponModel.Use();
             onSuccess.Dispatch();
         }
+
+        // The refusal dispatchers are optional, so objects set up without them keep working silently.
+        private void DispatchIfSet(OrderedEventDispatcher dispatcher)
+        {
+            if(dispatcher!=null)
+            {
+                dispatcher.Dispatch();
+            }
+        }
     }
 }
